After an ellipse entity is read back from its JSON, `AngleLength` and `RadiusRatio` both report 0. Both are excluded from the output, and nothing recovers them from the data that is written. A reader of saved drawings therefore gets a zero span and a zero axis ratio for every ellipse, even though the start and end angles and both radii are present. Both values should come back meaningful after a round trip. A value a writer sets explicitly must still win, and the JSON field names and layout must stay exactly as they are.

The class stores `AngleLength` in the field `angleLength` through a plain getter and setter. It carries both `[JsonProperty("AL")]` and `JsonIgnore`, so the ignore applies and no "AL" key is ever written. `RadiusRatio` is an auto-property marked the same way, with "RR" and `JsonIgnore`. When Json.NET builds a `CadEntityByEllipse` from saved data, neither member is touched. `angleLength` stays at its default of 0, and so does the hidden backing value of `RadiusRatio`.

The written data does hold what both values come from. "SA" and "EA" carry the start and end angles. "MR1" and "MR2" carry the major and minor radii. So the information survives the trip, and only the two convenience properties lose it. Any consumer that reads `AngleLength` or `RadiusRatio` from a deserialized ellipse gets 0 today. For the ratio that is never a valid value. For the span it is valid only when the ellipse has no extent.

One way to fix this is to drop `JsonIgnore` so "AL" and "RR" get written. That changes the stored format: older files would lack the keys, and other readers may not expect them. I keep the format fixed. Another way is to always compute both values and ignore whatever a writer sets. That would change what the AutoCAD-side code gets when it fills these properties directly, and it probably does fill at least some of them when it builds an entity from a database ellipse. So I prefer a fallback. If the stored value is nonzero, the getter returns it unchanged. If it is zero, the getter derives the value from the fields that are serialized.

Using zero as the "not set" marker is safe for `RadiusRatio`. A real ellipse has a ratio greater than 0 and at most 1, so a stored 0 always means nobody set it. For `AngleLength`, a stored 0 can only honestly describe a span with equal start and end angles. The derived value is also 0 in that case, so the fallback never contradicts a deliberate zero.

The span is `EndAngle - StartAngle`. If that difference is negative, the ellipse crosses the zero angle, and I add one full turn, `Math.PI * 2`. I only wrap when the difference is strictly below zero. Wrapping when it equals zero would turn a degenerate ellipse into a full turn. A full ellipse is normally stored with a start of 0 and an end of 2π, so it still comes out as 2π. This assumes the angles are in radians, as the AutoCAD ellipse reports them. That should still be checked against the writer, but nothing in this class suggests degrees.

The ratio is `MinorRadius / MajorRadius`, guarded so that a major radius of 0 or less returns 0 instead of infinity or NaN. I do not fall back further to `MajorAxis` and `MinorAxis`. They are `Point` values, and deriving lengths from them would mean relying on members of that type that this class never uses. The radii are plain doubles that are already written under "MR1" and "MR2".

`RadiusRatio` has to become a property with an explicit backing field, `radiusRatio`, next to the other private fields, so its getter can apply the fallback. The public name, type, setter and both attributes stay as they are, so every `obj.RadiusRatio = ...` assignment in the AutoCAD-side builder still compiles and round-trips its value in memory. The two derivations go into small private methods at the end of the class. Private members are not picked up by Json.NET's default opt-out handling, so the output gains nothing.

Some comments become wrong and need to change. The file header says the class "derives none of them from the others". After this it derives the ratio from the radii when no ratio has been set, so the header must say that and mention `AngleLength` alongside `RadiusRatio`. The summary on `AngleLength` says a reader "has only 'SA' and 'EA' to work from". That stays true of the JSON, but it should now add that the property itself falls back to those two. The `RadiusRatio` summary gains a sentence on its fallback.

Two examples. An ellipse is deserialized with "SA" 5.5, "EA" 0.5, "MR1" 4 and "MR2" 1. Today `AngleLength` reads 0 and `RadiusRatio` reads 0. Afterwards `AngleLength` reads 0.5 − 5.5 + 2π ≈ 1.2832 and `RadiusRatio` reads 0.25. Second, a writer builds an entity in memory, sets `AngleLength` to 3.0 and `RadiusRatio` to 0.6, and leaves angles and radii at whatever they hold. Both getters return 3.0 and 0.6 before and after the change, because nonzero stored values win.

There are a few edge cases. A deserialized full ellipse with "SA" 0 and "EA" 2π reports 2π. An ellipse whose "MR1" is missing or 0 reports a ratio of 0, the same as today. Setting `RadiusRatio` back to 0 re-enables the derived value, which matches the meaning of 0 as unset. Serialization output does not change at all: the same keys in the same order, and still no "AL" or "RR".

A test should serialize an ellipse with known angles and radii, deserialize it, and check `AngleLength` and `RadiusRatio` against the derived values, including the wrap-around case above. It should check that a nonzero explicitly set value wins over the derivation. It should check that the produced JSON contains neither "AL" nor "RR". It should also pin the equal-angle case to a span of 0 and a non-positive major radius to a ratio of 0.

@@ -2,9 +2,11 @@
  * Holds one ellipse as JSON data, repeating the arc's centre, angles and radius and adding
  * lineweight, axis data and an in-plane angle. The shape is described several ways at once:
  * MajorRadius and MinorRadius as lengths, MajorAxis and MinorAxis as vectors from the centre, and
- * RadiusRatio, and the class derives none of them from the others. RadiusRatio is marked
+ * RadiusRatio, and a writer fills each of them directly. RadiusRatio and AngleLength are marked
  * JsonIgnore, so under default opt-out handling the ratio reaches JSON only through the radii or
- * axes a writer fills.
+ * axes a writer fills, and the span only through the start and end angles. So that an entity read
+ * back from JSON does not report zero for them, each falls back to a value derived from those
+ * written fields whenever it holds no nonzero value of its own.
  */
 using System;
 using CadModelLib.CadModel.Common;
@@ -32,11 +34,21 @@
         private double _MinorRadius;
 
         /// <summary>
+        /// Backs RadiusRatio; zero means no ratio was set and the radii decide.
+        /// </summary>
+        private double radiusRatio;
+
+        /// <summary>
         /// As on the arc, JsonIgnore drops AngleLength, so a reader that needs the angular span has
-        /// only "SA" and "EA" to work from.
+        /// only "SA" and "EA" to work from. When no nonzero span has been set, as after reading
+        /// JSON, the property derives it from StartAngle and EndAngle.
         /// </summary>
         [JsonProperty("AL"), JsonIgnore]
-        public double AngleLength { get => angleLength; set => angleLength = value; }
+        public double AngleLength
+        {
+            get => angleLength != 0 ? angleLength : ComputeAngleLength();
+            set => angleLength = value;
+        }
         [JsonProperty("C")]
         public Point Center { get => center; set => center = value; }
         [JsonProperty("EA")]
@@ -78,9 +90,15 @@
         /// [AcDbEllipse对象中的RadiusRatio属性]
         /// (https://help.autodesk.com/view/OARX/2017/CHS/?guid=OARX-RefGuide-ActiveXAPI_properties_of_acdbellipse_AcDbEllipse_RadiusRatio)
         ///椭圆的次轴与主轴的比率。
+        /// When no nonzero ratio has been set, as after reading JSON, it is derived from
+        /// MinorRadius and MajorRadius.
         /// </summary>
         [JsonProperty("RR"),JsonIgnore]
-        public double RadiusRatio {get;set;}
+        public double RadiusRatio
+        {
+            get => radiusRatio != 0 ? radiusRatio : ComputeRadiusRatio();
+            set => radiusRatio = value;
+        }
 
         //实体法线描述
         [JsonProperty("N1")]
@@ -96,5 +114,31 @@
         public int BoxId { get; set; }
         [JsonProperty("SO")]
         public long Sort { get; set; }
+
+        /// <summary>
+        /// Angular span from StartAngle to EndAngle, wrapped by one full turn when the ellipse
+        /// crosses the zero angle. Equal angles give zero.
+        /// </summary>
+        private double ComputeAngleLength()
+        {
+            double span = endAngle - startAngle;
+            if (span < 0)
+            {
+                span += Math.PI * 2;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Ratio of MinorRadius to MajorRadius, or zero when no positive major radius is known.
+        /// </summary>
+        private double ComputeRadiusRatio()
+        {
+            if (_MajorRadius <= 0)
+            {
+                return 0;
+            }
+            return _MinorRadius / _MajorRadius;
+        }
     }
 }
